The database settings store looks up the DatabaseConfiguration section and its properties with exact letter case. The application's configuration system ignores case, so a hand-edited file with "databaseConfiguration" or "provider" works for the app but fails to read here. Worse, saving into such a file adds a second section differing only in case, which the configuration system rejects as a duplicate key. Reading and saving should match the section and its properties regardless of case, keep the file's own spelling, and refuse files that hold two case-variant sections.

The store owns one section of a settings file that the hosting configuration system also loads. ReadAsync finds the section with root["DatabaseConfiguration"] and deserializes it with SerializerOptions. SaveImplAsync parses the file into a JsonObject, assigns rootNode["DatabaseConfiguration"] = updatedNode, and writes the tree back. Both the JsonObject indexer and the serializer's property matching are ordinal and case-sensitive by default. Nothing in SerializerOptions changes that, and DocumentOptions only covers comments and trailing commas.

The configuration system treats keys without regard to case. A file someone edits by hand can contain "databaseConfiguration" with "provider": "Sqlite" inside, and the running application would probably bind it without complaint. This class reads the same file differently. ReadAsync sees no exact "DatabaseConfiguration" key and throws InvalidOperationException. Even with the section name spelled exactly, lower-case property names inside it do not match ActiveCachingDBConfig's properties, so those values are left at their defaults without any error.

The save path is the more damaging half. With the same file, rootNode["DatabaseConfiguration"] = updatedNode finds no exact key, so it appends a new one. The file then holds both "databaseConfiguration" and "DatabaseConfiguration". The JSON configuration provider probably rejects that on the next start as a duplicate key, so a single save can leave the host unable to load its settings.

I plan to give the class one private helper, FindSectionKey. It walks the top-level properties of a JsonObject and returns the key that equals "DatabaseConfiguration" under StringComparison.OrdinalIgnoreCase, or null if there is none. If two keys match, it throws a JsonException saying the file has more than one section differing only in letter case, because the configuration system would reject that file too. The section name becomes a private const SectionName so the lookup and the fallback key use the same spelling. The existing message texts keep their literals.

ReadAsync then looks up the section through that key, and the null check still covers both a missing key and a JSON null value. SaveImplAsync assigns to FindSectionKey(rootNode) ?? SectionName. An existing section is therefore replaced under the spelling it already has and keeps its position among the other top-level sections. When there is no section, including when there is no file, the key is "DatabaseConfiguration" exactly as today. For the properties inside the section, PropertyNameCaseInsensitive = true on SerializerOptions is enough. It only affects deserialization, so SerializeToNode and ToJsonString still write the class's own property names. The comment above SerializerOptions needs to say this.

Another option is to parse with JsonNodeOptions { PropertyNameCaseInsensitive = true }, which makes the indexer itself ignore case. I don't want that. It applies to the entire file, so it could make parsing fail because of unrelated sections that happen to differ only in case. How the setter treats the spelling of the existing key is also less obvious than assigning to a key we picked ourselves. Renaming a differently cased section to "DatabaseConfiguration" on save is possible too, but it would move the section to the end of the object and rewrite more of a hand-maintained file than needed.

First example: {"databaseConfiguration": {"Provider": "Sqlite"}}. Today ReadAsync throws "The DatabaseConfiguration section was not found." and SaveAsync produces {"databaseConfiguration": {...}, "DatabaseConfiguration": {...}}. After the fix, ReadAsync returns the parsed config and SaveAsync replaces the value under "databaseConfiguration", leaving a single key. Second example: {"DatabaseConfiguration": {"provider": "Sqlite"}}. Today it reads without error, but Provider keeps its default. After the fix, provider is matched to Provider.

One change callers can observe: a file that already contains both "DatabaseConfiguration" and a case variant used to read whichever key matched exactly. Now both ReadAsync and SaveAsync throw JsonException for it. I accept that, because the host probably cannot load such a file either. Files that already use the exact spelling behave as before in both methods. The Windows and non-Windows replace logic, the temporary file naming and the locking stay as they are.

Tests should cover: a lower-case section name read successfully; a lower-case property name mapped onto its property; a save into a lower-case section that leaves exactly one matching top-level key, still in lower case, with other sections intact; a save into a missing file that produces "DatabaseConfiguration"; and a file with two case-variant sections throwing JsonException on both read and save.

@@ -29,6 +29,12 @@
     private string _destinationPath;
 
     /// <summary>
+    /// Name of the section this store owns. The configuration system matches keys without regard
+    /// to letter case, so lookups in the file do the same.
+    /// </summary>
+    private const string SectionName = "DatabaseConfiguration";
+
+    /// <summary>
     /// Lets hand-edited settings files contain comments and trailing commas. Skipped comments are
     /// not kept in the node tree, so a save writes the file back without them.
     /// </summary>
@@ -40,11 +46,14 @@
 
     /// <summary>
     /// Enums are written as names, for example Provider as "Sqlite", and the same options are used
-    /// when reading, so the file stays readable and round-trips.
+    /// when reading, so the file stays readable and round-trips. Property names are matched
+    /// without regard to letter case when reading, as the configuration system does; writing still
+    /// uses the class's own property names.
     /// </summary>
     private static readonly JsonSerializerOptions SerializerOptions = new()
     {
         WriteIndented = true,
+        PropertyNameCaseInsensitive = true,
         Converters =
         {
             new JsonStringEnumConverter()
@@ -83,9 +92,11 @@
                 throw new JsonException("The configuration file root must be a JSON object.");
             }
 
-            var databaseConfigurationNode = root["DatabaseConfiguration"];
-            // Also taken when the section is present but set to JSON null, because the indexer
-            // returns null for that value too.
+            // The section is found under any letter case, as the configuration system would.
+            var sectionKey = FindSectionKey(root);
+            var databaseConfigurationNode = sectionKey is null ? null : root[sectionKey];
+            // Taken when no key matches, and also when the section is present but set to JSON
+            // null, because the indexer returns null for that value too.
             if (databaseConfigurationNode is null)
             {
                 throw new InvalidOperationException("The DatabaseConfiguration section was not found.");
@@ -151,8 +162,10 @@
         var updatedNode = JsonSerializer.SerializeToNode(configuration, SerializerOptions)
             ?? throw new JsonException("Unable to serialize DatabaseConfiguration.");
 
-        // Change only the DatabaseConfiguration element in the json configuration
-        rootNode["DatabaseConfiguration"] = updatedNode;
+        // Change only the DatabaseConfiguration element in the json configuration. An existing
+        // section is replaced under the key it already has, whatever its letter case, so the file
+        // never ends up with two keys that the configuration system treats as the same one.
+        rootNode[FindSectionKey(rootNode) ?? SectionName] = updatedNode;
 
         //Store it to the actual file
         var updatedConfigurations = rootNode.ToJsonString(SerializerOptions);
@@ -203,4 +216,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the top-level key that names the DatabaseConfiguration section, compared without
+    /// regard to letter case, or null when there is none. Two such keys would be rejected by the
+    /// configuration system as duplicates, so they are rejected here too.
+    /// </summary>
+    private static string? FindSectionKey(JsonObject root)
+    {
+        string? sectionKey = null;
+
+        foreach (var property in root)
+        {
+            if (!string.Equals(property.Key, SectionName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (sectionKey is not null)
+            {
+                throw new JsonException($"The configuration file contains more than one '{SectionName}' section differing only in letter case.");
+            }
+
+            sectionKey = property.Key;
+        }
+
+        return sectionKey;
+    }
 }
